Saving the schedule settings writes straight over the only copy of the settings file. If the process stops or the machine loses power part way through a save, the file is left truncated. The next read then fails with an XML error, and every configured schedule is lost with no way to get it back. Saves should never leave a half-written settings file in place. The previously saved settings should be kept as a backup. When the main file cannot be parsed, reading should recover from that backup instead of failing outright.

Today `Write` makes sure the schedule folder exists and then calls `dataSet.WriteXml(Location)`. That opens the settings file in create mode and streams the XML straight into it. Nothing in between protects the existing contents. From the moment the file is opened it is empty, and it only becomes valid XML again once the last closing tag is flushed. `Read` calls `dataSet.ReadXml(Location, XmlReadMode.IgnoreSchema)` with no handling around it. So a file cut short by an interrupted save surfaces as an `XmlException`, and the caller has no other source of data.

I want two guarantees. First, the file at `Location` is always either the old complete document or the new complete document. Second, one generation of previous settings survives on disk. The natural way to get both is to let `WriteXml` target a temporary file next to the real one. Then `File.Replace(temp, Location, backup)` swaps it in. That call moves the old file to the backup name and puts the new one in place in a single file-system operation. On the very first save there is no destination, and `File.Replace` refuses to run without one. In that case `File.Move` is used instead. Both live in `System.IO`, which the file already imports.

I considered a plain `File.Copy(Location, backup, true)` before the existing `WriteXml`. It is simpler, but it only adds a backup and leaves the main file exposed during the write. It also copies a file that might already be damaged over a good backup. Writing to a temporary name first fixes the actual weakness, and the backup comes as a side effect of the replace. I also rejected keeping several numbered generations. One previous copy is enough to recover from a torn write, and more copies would add cleanup code for no clear gain.

On the reading side, `Read` keeps its current path for the normal case. Only an `XmlException` triggers the fallback, and only if the backup file exists. If there is no backup, the exception is rethrown unchanged, so callers see exactly what they see today. A missing settings file also behaves as before, because the file-not-found or directory-not-found exception is not caught. Before reading the backup I call `dataSet.Clear()`. `ReadXml` may already have loaded some rows before it hit the broken part. Without clearing, those partial rows would be mixed with the backup's rows. `Clear` removes rows but keeps the tables and columns, and `IgnoreSchema` depends on those, so the column defaults from `CreateSetting` remain in effect. Callers probably hand in a fresh set from `CreateSetting`, so clearing discards nothing they put there themselves. That is worth confirming when the fallback is exercised.

The backup path is exposed as a public property next to `Location`, built by appending ".bak" to it. An administrator or a future restore command can then find it without recomputing the name. The temporary path is private, because nothing outside should depend on it. `WriteXml(string)` opens with create mode, so a stale temporary file left by an earlier crash is simply overwritten on the next save. The header comment currently says Write creates the folder before overwriting the file. That is no longer true, so it has to describe the temporary file, the replace and the backup. Read's part of the header also needs a sentence about the fallback. I also need `using System.Xml` so the catch can name `XmlException`.

Consider a settings file whose save was cut off after the opening `ScheduleList` element and part of a first `Setting` row. Say the backup from the previous save holds three `Setting` rows. Today `Read` throws `XmlException` and the dataset is left with whatever partial rows were parsed. With the new lines the exception is caught and the dataset is cleared. The three rows from the backup are loaded, still in the Added state like any freshly read rows, and `Read` returns the usual empty `ErrorList`.

Now take a fresh install with no settings file and two consecutive saves. On the first save `Location` does not exist. The temporary file is written and moved into place, and there is still no backup. On the second save the temporary file is written, and `File.Replace` puts it at `Location` while moving the first save's document to the backup name. The on-disk XML format is identical to what `WriteXml(Location)` produces today, because the same `WriteXml` call writes it, only to another path first.

Some edge cases remain. `File.Replace` can fail on some network shares or file systems, and it raises an `IOException` there. That is no worse than a failing `WriteXml` today, though it may leave the temporary file behind, and the next save overwrites it. If both the main file and the backup are corrupt, the backup's `XmlException` propagates, which is the honest result.

Tests should cover several cases. After two saves, the backup must hold the first document and `Location` the second. A settings file truncated in the middle must read back the backup's rows and only those, with no partial duplicates. A truncated file with no backup must still throw `XmlException`. A missing settings file must still throw the same I/O exception as today. A first save into an empty folder must produce the settings file and no backup.

@@ -3,11 +3,15 @@
  * one column per SchedulerSettingMaster2.Columns value, in the order Enum.GetValues returns, and
  * sets the defaults that new rows take. The index lookups below cast enum members to int, so they
  * depend on those values matching the column positions. Read fills the schema with IgnoreSchema,
- * and Write creates the folder before overwriting the file.
+ * and Write creates the folder, writes to a temporary file next to the settings file and then swaps
+ * it in, keeping the previously saved file under BackupLocation. Read falls back to that backup
+ * when the settings file is not well-formed XML (for example after an interrupted save); without
+ * a backup the XmlException propagates as before.
  */
 using System;
 using System.Data;
 using System.IO;
+using System.Xml;
 using Privano.Neo.Base.DataAccesses;
 
 namespace Privano.Neo.Schedule.Da
@@ -30,6 +34,22 @@
         public string Location
         {
             get { return Path.Combine(Utility.ScheduleFolder, Utility.FILENAME_SCHEDULE_SETTING); }
+        }
+
+        /// <summary>
+        /// 直前に保存していた設定ファイル(保存のたびに一世代だけ残す)
+        /// </summary>
+        public string BackupLocation
+        {
+            get { return Location + ".bak"; }
+        }
+
+        /// <summary>
+        /// 保存中の書き込み先。書き終えてから Location と入れ替える
+        /// </summary>
+        private string TempLocation
+        {
+            get { return Location + ".tmp"; }
         }
 
         /// <summary>
@@ -71,7 +91,20 @@
         {
             ErrorList errors = new ErrorList();
             // 読んだ行は Added のまま(削除はその場で行を外す)
-            dataSet.ReadXml(Location, XmlReadMode.IgnoreSchema);
+            try
+            {
+                dataSet.ReadXml(Location, XmlReadMode.IgnoreSchema);
+            }
+            catch (XmlException)
+            {
+                if (!File.Exists(BackupLocation))
+                {
+                    throw;
+                }
+                // Drop any rows parsed before the broken part, then load the previous save.
+                dataSet.Clear();
+                dataSet.ReadXml(BackupLocation, XmlReadMode.IgnoreSchema);
+            }
             return errors;
         }
 
@@ -80,7 +113,17 @@
             // Creating the folder first lets the first save succeed on an install without a
             // schedule folder.
             Directory.CreateDirectory(Utility.ScheduleFolder);
-            dataSet.WriteXml(Location);
+            // Write the whole document elsewhere first so an interrupted save never leaves a
+            // truncated settings file; the replaced file is kept as the backup.
+            dataSet.WriteXml(TempLocation);
+            if (File.Exists(Location))
+            {
+                File.Replace(TempLocation, Location, BackupLocation);
+            }
+            else
+            {
+                File.Move(TempLocation, Location);
+            }
         }
     }
 }
